GotoScene accepts a loading scene name, but the name has no effect: whatever a caller passes, the target alone decides between "loading1" and "loading2". A caller who wants a particular loading screen for one transition cannot get it, and nothing says so.

Make a named loading scene the one that is shown. Passing "loading", or nothing, must keep today's automatic choice. A name that cannot be loaded should fall back to that choice, so the transition still goes ahead. Named scenes with a plainer layout, without the Widget or HealthNoticeHome objects, should work too.

GotoScene has a parameter called loadingSceneName with the default "loading", yet the code that picks the loading scene never reads it. The branch asks only isMiniGameBetween about the target key, then adds "loading1" or "loading2". The signature therefore promises a choice that the body does not offer, and a caller who passes a different name gets the automatic screen without any hint that the argument was dropped.

The word "loading" needs care. The callers I know of in the program either omit the argument or pass "loading" explicitly, as P010Scene, myUtils and Interaction do. Today that value leads to "loading1" or "loading2", never to a scene literally called "loading". If I simply handed the argument to SceneManager, all of those calls would start asking for a different scene. So "loading" has to be understood as a request for the automatic choice, and I give it a named constant that also serves as the parameter's default. The default value itself stays the same.

Null and the empty string get the same treatment. At present they are harmless because nobody looks at the argument, so a caller passing either one still reaches the automatic scene. Treating them as names would only produce a pointless failed load before arriving at the same place.

For concrete values, take a target that is not in the mini-game list and the name "loadingPlain". The present lines add "loading2", because isMiniGameBetween returns false and nothing else is consulted. Under the new lines "loadingPlain" is added, provided it is in the build. With the name "loading" and the same target, both versions add "loading2"; with a target that is in the list, both add "loading1". Passing "loading1" for a target outside the list gives "loading2" now and "loading1" afterwards, which is a useful way to borrow the mini-game screen for another transition.

A wrong name matters more here than in most places. IsLoading is already meant to be true when the loading scene is requested, and it is the component inside that scene which carries the transition on. If the scene never appears, nothing continues, and later requests are dropped as overlapping. Unity's LoadSceneAsync reports an error and returns null when the scene is not available in the build, so I check that result, log which name failed, and go on to the automatic scene. The player then sees an ordinary transition and the developer sees the mistake.

I prefer checking the returned operation to keeping a list of permitted names. A list would have to be extended for each new loading screen and could drift away from the build settings, whereas the engine already knows what it can load. The null check also adds no cost to the automatic path, which makes a single load call just as it does now.

There is one mistake the fallback cannot catch: a scene that loads properly but has no LoadingScene component. Nothing in it would run the fade or move on to the target. Detecting that would mean waiting for the additive load and inspecting its contents, which is a good deal of machinery for a setup error, so I state the requirement in the documentation of GotoScene instead.

Awake needs attention as well, since a named scene runs the same component over a different hierarchy. It currently looks for Widget, searches that object for Loading2, and tolerates only a missing Loading2. If Widget is absent, the second search receives null, which the helper probably does not accept. HealthNoticeHome is stricter still, because SetActive is called on the result directly. Both objects are merely being hidden, so their absence is no reason to fail. I make the Loading2 search depend on Widget being found and hide HealthNoticeHome only when it exists. Scenes that do contain these objects have them hidden exactly as before. The LoadingFade requirement stays, because the transition really depends on it.

Two comments become false and have to move with the behaviour. The description at the top says GotoScene adds "loading1" or "loading2", which is now only the default case, and the comment in Awake says HealthNoticeHome must exist. Callers elsewhere that pass some other name would notice the difference, since their argument begins to count; that is the purpose, but a quick search for such calls is still worthwhile.

Tests should pin down the scene name requested for an omitted argument, "loading", null and an empty string, each with a target inside and outside the list, as those must match the present choice. Further cases should cover a valid name, which must be the only loading scene requested, and an unavailable one, which must be followed by the automatic scene. A last case should run Awake on an object with a LoadingFade but neither Widget nor HealthNoticeHome and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Runs scene changes through an additive loading scene. GotoScene records the target and wait time
- * in static fields, sets IsLoading and adds "loading1" or "loading2" on top of the current scene.
+ * in static fields, sets IsLoading and adds a loading scene on top of the current scene: the one the
+ * caller names or, by default, "loading1" or "loading2" depending on the target.
  * The LoadingScene component in that scene finds its fade in Awake and keeps the branding for the
  * configured language in Start. It then survives the scene swap and fades in. After the fade-in it
  * may show an ad and runs LoadNextScene, which waits, loads the target in single mode, fades out,
@@ -12,6 +13,11 @@
 
 public class LoadingScene : MonoBehaviour
 {
+	/// <summary>
+	/// Default loadingSceneName of GotoScene. It is never loaded itself; it asks for the loading
+	/// scene to be picked from the target.
+	/// </summary>
+	private const string AUTO_LOADING_SCENE = "loading";
 	private static string sCurrentScene = string.Empty;
 	/// <summary>
 	/// Seconds to wait after the fade-in before the target scene starts loading; set on each
@@ -33,9 +39,15 @@
 	/// </summary>
 	private LoadingFade mLoadingFadeFunction = null;
 
+	/// <summary>
+	/// Starts a transition to toSceneKey. loadingSceneName names the loading scene to show; that
+	/// scene must contain a LoadingScene component with its LoadingFade, or the transition never
+	/// ends. "loading", null or an empty name picks "loading1" or "loading2" from the target, and
+	/// so does a name that cannot be loaded.
+	/// </summary>
 	public static void GotoScene(
 		string toSceneKey,
-		string loadingSceneName = "loading",
+		string loadingSceneName = AUTO_LOADING_SCENE,
 		float loadingWait = 1.0f)
 	{
 		// A second request during a transition is dropped, not queued, and its target and wait are
@@ -49,13 +61,31 @@
 		
 		WJSound2D.StopAllEffect();
 
-		// Targets in the isMiniGameBetween list use "loading1" and all others use "loading2"; both
-		// are loaded additively, so the old scene stays loaded until LoadNextScene replaces it.
-		if (isMiniGameBetween (toSceneKey)) {
-			SceneManager.LoadSceneAsync ("loading1", LoadSceneMode.Additive);
-		} else {
-			SceneManager.LoadSceneAsync ("loading2", LoadSceneMode.Additive);
-		}
+		// The loading scene is additive, so the old scene stays loaded until LoadNextScene
+		// replaces it.
+		AddLoadingScene (loadingSceneName, toSceneKey);
+	}
+
+	/// <summary>
+	/// Adds the loading scene the caller named, or the automatic one when no particular scene was
+	/// asked for or the named one is not available.
+	/// </summary>
+	private static void AddLoadingScene(string loadingSceneName, string toSceneKey){
+		bool isAuto = string.IsNullOrEmpty (loadingSceneName) || loadingSceneName == AUTO_LOADING_SCENE;
+		if (!isAuto) {
+			// LoadSceneAsync returns null for a scene that is not in the build. Giving up here would
+			// leave IsLoading set with nothing to clear it.
+			if (SceneManager.LoadSceneAsync (loadingSceneName, LoadSceneMode.Additive) != null) return;
+			Debug.LogError (string.Format ("Loading scene {0} cannot be loaded, using the automatic one", loadingSceneName));
+		}
+		SceneManager.LoadSceneAsync (GetAutoLoadingSceneName (toSceneKey), LoadSceneMode.Additive);
+	}
+
+	/// <summary>
+	/// Targets in the isMiniGameBetween list use "loading1" and all others use "loading2".
+	/// </summary>
+	private static string GetAutoLoadingSceneName(string toSceneKey){
+		return isMiniGameBetween (toSceneKey) ? "loading1" : "loading2";
 	}
 
 	/// <summary>
@@ -105,18 +135,19 @@
 			mLoadingFadeFunction.Init();
 		else
 			Debug.LogError("需要在此处挂上 LoadingFade 接口来实现切场景动画!");
-        // Loading2 is optional, so it is hidden only when found.
+        // A loading scene named by the caller may have a plainer layout, so Widget, Loading2 and
+        // HealthNoticeHome are all optional and are hidden only when found.
         GameObject widget = WJUtils.FindGameObjectByName(gameObject, "Widget");
-        GameObject loading2 = WJUtils.FindGameObjectByName(widget, "Loading2");
+        GameObject loading2 = widget != null ? WJUtils.FindGameObjectByName(widget, "Loading2") : null;
         if (loading2 != null)
         {
             loading2.SetActive(false);
         }
 
-		// Unlike Loading2, HealthNoticeHome must exist somewhere below this object, since
-		// SetActive is called on it directly.
 		GameObject healthNoticeHome = WJUtils.FindGameObjectByNameInAllChildren (gameObject, "HealthNoticeHome");
-		healthNoticeHome.SetActive (false);
+		if (healthNoticeHome != null) {
+			healthNoticeHome.SetActive (false);
+		}
 	}
 
 	void Start()
